A finished tournament in the claim dialog only tells the player whether they won or lost, never where they placed, which is least helpful after a loss. Let the finished row optionally show the final place. Layouts without a spot for it must look as they do today.

For a finished tournament the row switches on exactly one of Won and Lost, depending on whether the current player has a prize. That is a yes-or-no answer. A player who came 4th and one who came 212th with no prize both get the same Lost object, although the fetched Tournament carries a PlayerScore with an OverallRank. The cause is simply that nothing in this part reads the score.

I want an optional Text on the row, filled right after Won and Lost are set and before the prize branch, so winners and losers are treated alike. Writing the rank into the Lost object would leave winners out, and reusing CurrentPlace is risky because it probably sits under the part meant for running tournaments. A separate reference that may stay unassigned keeps existing layouts as they are: Unity's truthiness check is false for an empty reference, so the whole block is passed over. For the same reason I don't make it a condition for filling the row.

Two score cases need care. A missing PlayerScore should hide only the place text; the award still has to be claimable, so the callback must carry on. A score value of 0 means there is no meaningful rank, so it reads "No Entry", the wording the running row uses. With the text assigned, no prize, a score value of 50 and an OverallRank of 4, the row today shows just Lost; afterwards it shows Lost and "Place 4". With a value of 0 it shows Lost and "No Entry".

A test should pin down those two texts, the hidden text when the score is null, and an unassigned reference passing through without an exception. It should also cover a winner, since the place appears there too. The text belongs under Completed so that it does not show on a running row; I note that beside the field, because whoever sets up the layout has to respect it.

@@ -27,6 +27,8 @@
     public GameObject Won;
     public GameObject Lost;
     public Text SponsorshipInfo;
+    // Optional. Shows the player's final place in a finished tournament; belongs under Completed.
+    public Text FinalPlace;
 
     public AldedexTournament Tournament;
 
@@ -124,6 +126,22 @@
                 // Exactly one of Won and Lost shows, chosen by whether the player earned a prize.
                 Won.SetActive(prize != null);
                 Lost.SetActive(prize == null);
+                // Layouts without a FinalPlace text show only the Won or Lost result.
+                if (FinalPlace)
+                {
+                    // A missing score hides only this text, not the row, so that the award can
+                    // still be claimed.
+                    bool hasScore = Tournament.PlayerScore != null;
+                    FinalPlace.gameObject.SetActive(hasScore);
+                    if (hasScore)
+                    {
+                        // Same wording as the row of a running tournament.
+                        FinalPlace.text = Tournament.PlayerScore.Value == 0
+                            ? "No Entry"
+                            : "Place " + Tournament.PlayerScore.OverallRank;
+                    }
+                }
+
                 if (prize != null)
                 {
                     ToAward = saveGame.UnclaimedAwards.GetAward(data, Tournament);
